When a retaining wall is deleted from the model, the terrain solid generated for it stays behind. Rebuilding the walls that were generated together with it leaves the old solid in place, and `SyncWallLinks` can even erase the stored list that still ties it to them. The model then shows terrain for a wall that no longer exists.

Rebuilding walls should also remove, on the same top or bottom side, shapes whose own wall is gone and which still list a rebuilt wall. Shapes of existing walls, unrelated leftovers and leftovers that Revit will not delete must stay. Reuse, duplicate removal and returned ids stay as they are.

Each generated shape stores two values: an anchor, which is the UniqueId of its one wall, and a list of the UniqueIds of every wall built in the same batch. The code that writes and synchronises shapes only ever asks whether an anchor belongs to the walls being processed. It never asks whether the anchored wall still exists, and that missing question is the cause of the leftover solids.

In `WriteWallShapes`, the `matches` query selects the shapes anchored to the wall of the current iteration. Deletion happens only when there is more than one match. A shape anchored to a deleted wall can never match, because that wall cannot be a key of `byWall`. The shape therefore survives every rebuild with its old geometry.

`SyncWallLinks` makes this worse. It skips shapes anchored to a source wall and rewrites the list of any other shape that mentions a source. `WallBuilder` calls it just before `WriteWallShapes`, so an orphaned shape loses the one piece of information that connects it to the surviving walls. Deleting orphans in `WriteWallShapes` alone would come too late on that path, because the list would already be stripped.

Take a batch of W1 and W2, where both shapes list [W1, W2], and delete W1. Rebuilding W2 gives `SyncWallLinks` the sources {W2}. The shape anchored to W1 is not skipped, its list contains W2, and the rewrite removes W2 because it is a source and W1 because it no longer resolves to a `Wall`. The stored list becomes an empty array. `WriteWallShapes` then finds one match for W2, deletes nothing, and the solid of W1 remains.

With the new behaviour, the same input takes another path. `SyncWallLinks` sees that the anchor W1 does not resolve to a `Wall` and leaves the list at [W1, W2]. `WriteWallShapes` then finds that the anchor is outside the batch, that its wall is gone and that the list contains W2, so it deletes the shape. W2 keeps its own shape, which gets the new solids and the list [W2].

The deletion belongs in `WriteWallShapes` rather than in `SyncWallLinks`. `SweepProfiles` collects walls, builds solids and writes shapes without synchronising links first, so a cleanup placed in `SyncWallLinks` would miss that path. `SyncWallLinks` only needs to stop destroying the evidence.

The condition for deletion has to be narrow. Removing every shape with a missing anchor would be simpler, but rebuilding one wall would then delete shapes in unrelated parts of the model, including shapes that somebody may have pasted in without their walls. I require that the stored list names at least one wall of the current batch. A leftover that lists only its own deleted wall therefore stays, and so does one whose list an earlier synchronisation has already emptied. I accept that limit in exchange for never deleting something the rebuild has no relation to.

The top and bottom sides also stay separate. The anchor is read under the token selected by the flag, so a bottom rebuild looks only at bottom shapes. Removing a top solid while the neighbouring top solids are not being rebuilt would alter a side the user did not ask about.

I move the selection into one step, `ClaimShapes`, which runs before the loop over the walls. It walks the anchored shapes once, keeps the first shape per batch wall, and gathers duplicates and orphans into a single `document.Delete` call. Running it first matters because `RebuildProfile` is called inside the loop, and I want no deletion of shapes left to happen between those calls. It also replaces the repeated scan of `retained`, which today reads the anchor of every shape again for every wall.

Duplicates keep their present treatment. If two shapes are anchored to W2, the current lines reuse `matches[0]` and delete the rest. The new step sees the shapes in the same collector order, so it stores the first under W2 and marks the second for deletion. The only difference is timing: the duplicates of all walls go before the first wall is written instead of in turn. A wall with no shape still reaches the existing `CreateDirectShape` branch.

Orphans need one precaution that duplicates do not. A rebuild that works today should not start failing because some leftover shape cannot be deleted. I ask `DocumentValidation.CanDeleteElement` before marking an orphan, and leave the shape alone if the answer is no. Its list remains intact, so a later rebuild can try again. I do not apply this check to duplicates, because they are deleted unconditionally now and silently keeping one would change that. I also skip the delete call altogether when there is nothing to remove.

Several places now need the shape together with its anchor, so I read the pair once in `ReadAnchoredShapes`. `GetDirectShapes` keeps its signature and returns the same shapes, taken from those pairs. `CollectWallsByShapes` and `SyncWallLinks` use the pairs too, which removes the null-forgiving reads that depended on an earlier filter. `knownSources` is still computed before the loop and never extended, so the collection remains a single pass. The batch lists are still read only when a decision needs them: in `ClaimShapes`, the orphan test comes first, so the list of a shape whose wall exists is never deserialised there.

The comments have to follow. The header should mention the removal, the summary of `SyncWallLinks` should say that orphans are left untouched, and the remark at `StoreWallIds` should explain that the batch list now has a third reader. The stored format itself does not change, so shapes already saved in models work as they are, provided their list still names a surviving wall.

Tests should start with the W1 and W2 case through both call orders, with and without `SyncWallLinks`, and expect exactly one remaining shape, anchored to W2. Further cases should cover a shape anchored to an existing W3 that lists W2, which must survive and lose W2 from its list when links are synchronised, and an orphan that lists only W1, which must survive a rebuild of W2. An orphan on the opposite side must survive as well. Two shapes anchored to W2 should still collapse to the first one, and the returned ids should contain only the shapes written for the batch.

@@ -5,9 +5,12 @@
  * StorageSchema under a top or bottom token, and a JSON list of the UniqueIds of every wall built
  * in the same batch, kept in this file's own schema. CollectWallsByShapes widens a selection
  * through those lists, BuildWallSolids turns the walls' profile curves into solids grouped per
- * wall, and WriteWallShapes reuses or creates the anchored shapes and rewrites both values.
- * SyncWallLinks removes a set of walls from the lists held by shapes anchored elsewhere. EdgeUtils
- * works from edge face normals and the wall location curve.
+ * wall, and WriteWallShapes reuses or creates the anchored shapes and rewrites both values. It
+ * also deletes orphaned shapes, whose own wall no longer exists, when their list still names a
+ * wall of the batch being written. SyncWallLinks removes a set of walls from the lists held by
+ * shapes anchored to other existing walls, and leaves the lists of orphaned shapes alone so that
+ * WriteWallShapes can still recognise them. EdgeUtils works from edge face normals and the wall
+ * location curve.
  */
 using System;
 using System.Collections.Generic;
@@ -72,43 +75,72 @@
     }
 
     /// <summary>
+    /// Reads the UniqueId of the wall a shape is anchored to, under the top or bottom token chosen
+    /// by the flag; null means that the shape has no anchor on that side.
+    /// </summary>
+    private static string? ReadAnchor(DirectShape shape, bool bottom) =>
+        StorageSchema.ReadValue(shape, bottom ? TorneRa.BottomRetainingWallOutputToken : TorneRa.TopRetainingWallOutputToken);
+
+    /// <summary>
+    /// Pairs each shape anchored on the chosen side with its anchor, in collector order. Shapes
+    /// without an anchor on that side are left out, so the anchor is never null.
+    /// </summary>
+    private static List<(DirectShape Shape, string Anchor)> ReadAnchoredShapes(Document document, bool bottom)
+    {
+        List<(DirectShape Shape, string Anchor)> anchored = new();
+        foreach (DirectShape shape in new FilteredElementCollector(document).OfClass(typeof(DirectShape)).Cast<DirectShape>())
+        {
+            string? anchor = ReadAnchor(shape, bottom);
+            if (anchor != null) anchored.Add((shape, anchor));
+        }
+        return anchored;
+    }
+
+    /// <summary>
+    /// True when the anchor no longer resolves to a wall, which is the case once the wall a shape
+    /// was generated for has been deleted.
+    /// </summary>
+    private static bool IsOrphaned(Document document, string anchor) => document.GetElement(anchor) is not Wall;
+
+    /// <summary>
     /// Keeps only shapes that carry an anchor under the top or bottom token chosen by the flag.
     /// </summary>
     internal static List<DirectShape> GetDirectShapes(Document document, bool bottom) =>
-        new FilteredElementCollector(document).OfClass(typeof(DirectShape)).Cast<DirectShape>()
-            .Where(shape => StorageSchema.ReadValue(shape, bottom ? TorneRa.BottomRetainingWallOutputToken : TorneRa.TopRetainingWallOutputToken) != null)
-            .ToList();
+        ReadAnchoredShapes(document, bottom).Select(item => item.Shape).ToList();
 
     /// <summary>
     /// Drops null or invalid walls, keeps the first wall per Id, then adds every wall listed on
     /// shapes anchored to a selected wall. This is a single pass: walls added here are not used to
     /// find further shapes. Example: selecting W1, whose shape lists [W1, W2], returns [W1, W2].
+    /// Listed walls that have been deleted are skipped; WriteWallShapes removes their shapes.
     /// </summary>
     internal static List<Wall> CollectWallsByShapes(Document document, IEnumerable<Wall> selection, bool bottom)
     {
         List<Wall> sources = selection.Where(wall => wall?.IsValidObject ?? false).GroupBy(wall => wall.Id).Select(group => group.First()).ToList();
         HashSet<string> knownSources = sources.Select(wall => wall.UniqueId).ToHashSet();
-        // The null-forgiving read holds because GetDirectShapes kept only shapes with an anchor.
-        IEnumerable<DirectShape> relevant = GetDirectShapes(document, bottom)
-            .Where(shape => knownSources.Contains(StorageSchema.ReadValue(shape, bottom ? TorneRa.BottomRetainingWallOutputToken : TorneRa.TopRetainingWallOutputToken)!));
-        foreach (DirectShape shape in relevant)
+        foreach ((DirectShape shape, string anchor) in ReadAnchoredShapes(document, bottom))
+        {
+            // knownSources is not extended below, which keeps this a single pass.
+            if (!knownSources.Contains(anchor)) continue;
             foreach (string id in SourceIds(shape))
                 if (document.GetElement(id) is Wall wall && sources.All(source => source.Id != wall.Id)) sources.Add(wall);
+        }
         return sources;
     }
 
     /// <summary>
-    /// For shapes anchored outside the sources that still list a source wall, rewrites the list
-    /// without the sources. Example: a shape anchored to W3 lists [W1, W2, W3] and the sources are
-    /// {W1}, so it becomes [W2, W3]; ids that no longer resolve to a Wall are dropped as well.
+    /// For shapes anchored to an existing wall outside the sources that still list a source wall,
+    /// rewrites the list without the sources. Example: a shape anchored to W3 lists [W1, W2, W3]
+    /// and the sources are {W1}, so it becomes [W2, W3]; ids that no longer resolve to a Wall are
+    /// dropped as well. If W3 itself has been deleted, the list stays as it is, because it is the
+    /// only link by which WriteWallShapes can find the orphaned shape and delete it.
     /// </summary>
     internal static void SyncWallLinks(Document document, List<Wall> sources, bool bottom)
     {
         HashSet<string> ids = sources.Select(wall => wall.UniqueId).ToHashSet();
-        foreach (DirectShape retained in GetDirectShapes(document, bottom))
-        {
-            string anchor = StorageSchema.ReadValue(retained, bottom ? TorneRa.BottomRetainingWallOutputToken : TorneRa.TopRetainingWallOutputToken)!;
-            if (ids.Contains(anchor)) continue;
+        foreach ((DirectShape retained, string anchor) in ReadAnchoredShapes(document, bottom))
+        {
+            if (ids.Contains(anchor) || IsOrphaned(document, anchor)) continue;
             List<string> referencedIds = SourceIds(retained);
             if (referencedIds.Count > 0 && referencedIds.Any(ids.Contains))
                 StoreWallIds(retained, referencedIds.Where(id => !ids.Contains(id)).Select(id => document.GetElement(id)).OfType<Wall>());
@@ -164,33 +196,59 @@
         return byWall;
     }
 
+    /// <summary>
+    /// Sorts the anchored shapes of one side for a batch of walls and returns the shape to reuse
+    /// per wall UniqueId; walls without a shape have no entry. Two kinds of shapes are deleted:
+    /// every further shape anchored to a wall that already has one, and orphaned shapes whose list
+    /// names a wall of the batch. Example: W1 and W2 were built together and W1 has been deleted;
+    /// for the batch {W2}, the shape of W1 lists [W1, W2] and is deleted, and the shape of W2 is
+    /// returned. An orphaned shape that lists no wall of the batch is not touched.
+    /// </summary>
+    private static Dictionary<string, DirectShape> ClaimShapes(Document document, List<Wall> walls, bool bottom)
+    {
+        HashSet<string> batchIds = walls.Select(wall => wall.UniqueId).ToHashSet();
+        Dictionary<string, DirectShape> reusable = new();
+        List<ElementId> obsolete = new();
+        foreach ((DirectShape shape, string anchor) in ReadAnchoredShapes(document, bottom))
+        {
+            if (batchIds.Contains(anchor))
+            {
+                // The first shape in collector order is kept, any later one is a duplicate.
+                if (reusable.ContainsKey(anchor)) obsolete.Add(shape.Id);
+                else reusable.Add(anchor, shape);
+                continue;
+            }
+            // The orphan test comes first, so the lists of shapes with an existing wall are not read.
+            if (!IsOrphaned(document, anchor) || !SourceIds(shape).Any(batchIds.Contains)) continue;
+            // An orphan that Revit refuses to delete must not make the rebuild fail. Its list is
+            // left intact, so the next rebuild of the batch tries again.
+            if (DocumentValidation.CanDeleteElement(document, shape.Id)) obsolete.Add(shape.Id);
+        }
+        if (obsolete.Count > 0) document.Delete(obsolete);
+        return reusable;
+    }
+
+    /// <summary>
+    /// Writes each wall's solids to its anchored shape, creating the shape when there is none, and
+    /// returns the ids of the written shapes. Duplicates and orphaned shapes of the batch are
+    /// deleted first and are not part of the result. It needs an open transaction.
+    /// </summary>
     internal static List<ElementId> WriteWallShapes(Document document, Dictionary<Wall, List<Solid>> byWall, DisplaySettings options, bool rebuildProfiles)
     {
         List<ElementId> synchronised = new();
-        List<DirectShape> retained = GetDirectShapes(document, options.Bottom);
         List<Wall> walls = byWall.Keys.ToList();
+        // All deletions happen here, before the loop starts to write shapes and rebuild profiles.
+        Dictionary<string, DirectShape> reusable = ClaimShapes(document, walls, options.Bottom);
         foreach (KeyValuePair<Wall, List<Solid>> item in byWall)
         {
-            // The first shape anchored to this wall is reused, and any extra shapes anchored to it
-            // are deleted.
-            List<DirectShape> matches = retained.Where(shape =>
-                StorageSchema.ReadValue(shape, options.Bottom ? TorneRa.BottomRetainingWallOutputToken : TorneRa.TopRetainingWallOutputToken) == item.Key.UniqueId).ToList();
             DirectShape shapeElement;
-            if (matches.Count > 0)
-            {
-                shapeElement = matches[0];
-                if (matches.Count > 1)
-                {
-                    List<DirectShape> extra = matches.Skip(1).ToList();
-                    document.Delete(extra.Select(shape => shape.Id).ToList());
-                    retained.RemoveAll(extra.Contains);
-                }
-            }
+            if (reusable.TryGetValue(item.Key.UniqueId, out DirectShape? claimed)) shapeElement = claimed;
             else shapeElement = LandscapeBuilder.CreateDirectShape(document, item.Value[0], options.Bottom ? Ls("SlopedRetainingWall.28.Wordefb3c883f2683aa8") : Ls("SlopedRetainingWall.29.Word91b6c3ade57cbe51"), Guid.NewGuid().ToString(Ls("SlopedRetainingWall.30.Wordecd80502e5f3df35")));
             shapeElement.SetShape(item.Value.Cast<GeometryObject>().ToList());
             StorageSchema.StoreValues(shapeElement, item.Key.UniqueId, options.Bottom ? TorneRa.BottomRetainingWallOutputToken : TorneRa.TopRetainingWallOutputToken);
             // Every shape stores the full batch of walls, its own anchor included, which is the
-            // list CollectWallsByShapes reads later.
+            // list CollectWallsByShapes reads later. It also lets ClaimShapes find the shape from
+            // the remaining walls of the batch once its own wall has been deleted.
             StoreWallIds(shapeElement, walls);
             synchronised.Add(shapeElement.Id);
             if (rebuildProfiles) SweepProfiles.RebuildProfile(document, item.Key, options);
